A record that states its own length in smf2len can be shorter than the 18-byte prefix this class decodes. When the bytes handed to create run on past that stated length, the other properties still decode whatever sits there, so a caller gets a plausible time, date or smf2sid that belongs to something else. A field that does not fit wholly inside the stated length should read as null. Where smf2len is absent or zero, and for records long enough, results must stay as they are.

Every property here decodes straight from data at a fixed offset. smf2len is just one more decoded value: none of the other getters looks at it. The record therefore says how long it is, and the class ignores the statement. If the bytes given to create extend beyond that length, because a caller passes the rest of a buffer for instance, a field past the record's end is still decoded, and nothing in the result shows that it came from foreign bytes.

Take a record whose smf2len is 14, followed by further bytes. The comments put the date at offset 10, with four bytes, and the end of the prefix at offset 17, so smf2sid occupies 14 to 17. Today smf2sid converts those four bytes, all of them outside the record, and returns them as text. With the check in place the field ends at 18, which is greater than 14, so smf2sid is null. The date ends at exactly 14, so smf2dte and smf2dteRawValue still decode. With smf2len at 12 the date ends two bytes too late, and both of its properties become null as well. With smf2len at 18 or more, every field fits and each getter makes the same conversion call as now.

I want the answer per field, not a refusal in create. Throwing there would take away the leading fields, which are still good, and would give callers an exception where they have none today. Null already suits these properties: the numeric, time and date ones are Nullable, and smf2sid is a string. Shortening the length passed to the base constructor is another route, but it means decoding smf2len before the instance exists, and it relies on how SmfData treats its arguments, which I would have to check first. A small private method that compares a field's Offset plus Length with smf2len keeps the rule in one spot, and each getter asks it before converting.

Two cases need care. smf2len cannot be judged by itself, so its getter stays as it is. A missing or zero smf2len says nothing about where the record ends, and treating zero as a real limit would blank every other property for a caller who leaves those bytes unfilled; in both cases the method lets all fields through. Very small non-zero values, such as 2, do count, and then everything except smf2len reads as null. If a caller joins a record from pieces and smf2len covers only the first piece, the result changes only when that piece is shorter than the prefix, which I accept.

The decoded and raw properties for the time must agree on whether the field is there, and so must the pair for the date. Both members of a pair test the same field, so they turn null together. In the getters I use an early return instead of a conditional expression, since that compiles whether a converter returns a nullable or a plain value. The comment at the top of the file should mention the new rule, because it describes how properties decode.

Tests should pin the boundary: smf2len of 18 with everything decoded, 17 with only smf2sid null, 14 with the date still present, and 13 with both date properties null. Each needs extra bytes after the stated end, otherwise the old behaviour may not show. One more case with smf2len of zero should confirm that all fields still decode.

@@ -2,6 +2,7 @@
  * Decodes the short fixed-layout prefix of a binary record from a byte array. Its seven fields
  * span offsets 0 to 17, with the same layout as the first bytes of the group and interval records.
  * Properties decode on each access from the offsets in Field, and instances come only from create.
+ * A field that does not fit inside the length stated in smf2len reads as null.
  */
 using System;
 using com.lornelor.common;
@@ -20,19 +21,33 @@
 
 
         public Nullable<int> smf2len { get { return ConvertUnsignedBinary2(data, Field.smf2len.Offset); } }
-        public Nullable<int> smf2seg { get { return ConvertUnsignedBinary2(data, Field.smf2seg.Offset); } }
-        public Nullable<int> smf2flg { get { return ConvertUnsignedBinary1(data, Field.smf2flg.Offset); } }
-        public Nullable<int> smf2rty { get { return ConvertUnsignedBinary1(data, Field.smf2rty.Offset); } }
+        public Nullable<int> smf2seg { get { if (!fitsInRecord(Field.smf2seg)) return null; return ConvertUnsignedBinary2(data, Field.smf2seg.Offset); } }
+        public Nullable<int> smf2flg { get { if (!fitsInRecord(Field.smf2flg)) return null; return ConvertUnsignedBinary1(data, Field.smf2flg.Offset); } }
+        public Nullable<int> smf2rty { get { if (!fitsInRecord(Field.smf2rty)) return null; return ConvertUnsignedBinary1(data, Field.smf2rty.Offset); } }
         /// <summary>
         /// The same four bytes are read decoded here and raw in smf2tmeRawValue; the date at offset
         /// 10 has the same pair.
         /// </summary>
-        public Nullable<NodaTime.LocalTime> smf2tme { get { return Binary4x100STime(data, Field.smf2tme.Offset); } }
-        public Nullable<UInt32> smf2tmeRawValue { get { return ConvertUnsignedBinary4(data, Field.smf2tme.Offset); } }
-        public Nullable<NodaTime.LocalDate> smf2dte { get { return SMFDate(data, Field.smf2dte.Offset); } }
-        public Nullable<int> smf2dteRawValue { get { return ConvertPacked4(data, Field.smf2dte.Offset); } }
-        public string smf2sid { get { return ConvertEbcdic(data, Field.smf2sid.Offset, Field.smf2sid.Length); } }
+        public Nullable<NodaTime.LocalTime> smf2tme { get { if (!fitsInRecord(Field.smf2tme)) return null; return Binary4x100STime(data, Field.smf2tme.Offset); } }
+        public Nullable<UInt32> smf2tmeRawValue { get { if (!fitsInRecord(Field.smf2tme)) return null; return ConvertUnsignedBinary4(data, Field.smf2tme.Offset); } }
+        public Nullable<NodaTime.LocalDate> smf2dte { get { if (!fitsInRecord(Field.smf2dte)) return null; return SMFDate(data, Field.smf2dte.Offset); } }
+        public Nullable<int> smf2dteRawValue { get { if (!fitsInRecord(Field.smf2dte)) return null; return ConvertPacked4(data, Field.smf2dte.Offset); } }
+        public string smf2sid { get { if (!fitsInRecord(Field.smf2sid)) return null; return ConvertEbcdic(data, Field.smf2sid.Offset, Field.smf2sid.Length); } }
 
+
+        /// <summary>
+        /// True when the whole field lies inside the length stated in smf2len. A length that is
+        /// missing or zero states no limit, so every field then counts as inside.
+        /// </summary>
+        private bool fitsInRecord(FieldInfo field)
+        {
+            Nullable<int> recordLength = smf2len;
+            if (!recordLength.HasValue || recordLength.Value == 0)
+            {
+                return true;
+            }
+            return field.Offset + field.Length <= recordLength.Value;
+        }
 
         public static Smf2Record create(byte[] Data, int offset, int length)
         {
